When a state change is requested while a transition is still running, the machine quietly queues it, but callers have no way to see that something is pending, find out which state it is, or withdraw it. The only option is to fire another request and hope it wins. Add a way to ask whether a request is pending and which state it targets, and a way to cancel it. A pending request should stop counting as pending once it has been issued, even if it is refused. A direct request made after the transition ends should replace any request still waiting, instead of being overridden a frame later.

Today a request that arrives during a transition goes into the `isInTransition` branch of `ChangeState`. It overwrites `queuedState` and, if `queuedChange` is null, starts `WaitForPreviousTransition` on the runner. That coroutine polls once per frame and then calls `ChangeState(this.queuedState)`. The pending request is stored only in those two private fields, so outside code cannot query or withdraw it. A menu that requests a state and then changes its mind while the previous animation is still playing has no clean way back.

Exposing the pending request is easy, since `queuedChange != null` is the natural "something is waiting" flag. The trouble is that this flag is not reliable now. The only place that clears it is the line after the comment "delete past queued action" in `ChangeState`, and that line runs only after the two early `return false` checks. Suppose the current state is A and a transition to B is running. Then come requests for C and then B, so `queuedState` ends up as B. The transition finishes with `currentState` equal to B. The waiter calls `ChangeState(B)`, which returns false because B is already current, and `queuedChange` is never cleared. After that, `queuedChange` stays non-null until the next direct `ChangeState` call that passes both checks clears it. A public "is pending" query built on that field would also report true until then. So the waiter must clear `queuedChange` itself before it issues the request. With that, the example gives `queuedChange == null` after the refused `ChangeState(B)`, and a later request for A during another transition starts a fresh waiter as it should.

To cancel, I stop the waiter coroutine with `runner.StopCoroutine(queuedChange)`, which is the counterpart of the `StartCoroutine(this.queuedChange)` call already in use. Then I null the field and reset `queuedState` to `default(T)`. The method returns false when nothing was pending, which matches how `ChangeState` reports a no-op with a bool. I considered only nulling `queuedChange` and letting the waiter run on. That would be wrong, because the waiter captured nothing and would still call `ChangeState(this.queuedState)` when the transition ends. Stopping the coroutine is the only way to actually withdraw the request.

The same problem shows up on the direct path. There is a window of up to one frame after `ProcessTransitionQueue` sets `isInTransition` to false and before the waiter wakes. A direct `ChangeState` call in that window starts a new transition and sets `queuedChange = null`, but it leaves the waiter coroutine alive. That waiter then keeps polling, sees the new transition end, and applies the stale queued state on top of the newer direct request. The comment there says the intent is to "delete past queued action". Calling the new cancel method there, instead of only nulling the field, makes that true. When the waiter itself is the caller, it has already cleared `queuedChange`, so the cancel finds nothing and does nothing. It never stops the coroutine it is running inside.

The getter for the queued state simply returns `queuedState`. It is only meaningful while a request is pending, and after a cancel or once the request is issued it should be read together with the pending flag. I document it that way rather than make it throw. That keeps it in line with `GetLastState`, which returns `default(T)` when there is nothing meaningful.

Edge cases. Cancelling during a transition leaves the running transition alone: the steps still complete and `OnStateChanged` still fires for its target. Cancelling when idle with nothing pending returns false. `Reset` destroys the runner, which already stops the waiter. Since `instance` is then null, nobody can reach the stale fields through the static accessors. The "latest request wins" behaviour within one transition stays the same, because the queued branch still overwrites `queuedState` and starts at most one waiter.

I also update the field comment on `queuedChange` and the comment in the queued branch so they describe when the request stops being pending. Callers of `container` and the existing public methods are unaffected, and `ChangeState` keeps its signature and return values.

A test should cover the refused-request case above, asserting that the pending flag is false after the first transition and true again after a request during the second one. It should check that cancel returns true once and false after that, and that a cancelled request is never applied. It should also check that a direct request made right after a transition ends is not overridden by an earlier queued one.

@@ -32,7 +32,8 @@
         /// </summary>
         Queue<TransitionStep> transitionSteps;
 
-        // Assuming that 'queuedChange' may be interrupted and reactivated.
+        // Waiter for a request made during a transition. Non-null exactly while that request is
+        // pending; cleared when the request is issued or cancelled.
         IEnumerator queuedChange;
 
         Dictionary<T, IFSMState<T>> statesMap = new Dictionary<T, IFSMState<T>>();
@@ -74,7 +75,8 @@
             // and set enqueued operation.
             if (this.isInTransition) {
                 // Only the latest request is kept. Several calls during one transition overwrite
-                // queuedState, and a single waiting coroutine applies the last one.
+                // queuedState, and a single waiting coroutine applies the last one unless the
+                // request is cancelled first.
                 this.queuedState = newState;
                 if (this.queuedChange == null) {
                     this.queuedChange = WaitForPreviousTransition();
@@ -83,8 +85,8 @@
                 return true;
             }
 
-            // delete past queued action.
-            this.queuedChange = null;
+            // delete past queued action; a direct request replaces anything still waiting.
+            CancelQueuedState();
 
             var startStack = this.hasActiveState ? GetContainerStack(this.currentState) : null;
             var targetStack = GetContainerStack(newState);
@@ -197,7 +199,9 @@
                 yield return null;
             }
 
-            // do actual state change
+            // do actual state change. The request is no longer pending once it is issued, even
+            // if ChangeState turns it down as already current.
+            this.queuedChange = null;
             ChangeState(this.queuedState);
         }
 
@@ -225,6 +229,35 @@
 
         public bool IsInTransition() {
             return isInTransition;
+        }
+
+        /// <summary>
+        /// True while a request made during a transition is waiting to be applied.
+        /// </summary>
+        public bool HasQueuedState() {
+            return queuedChange != null;
+        }
+
+        /// <summary>
+        /// The state that will be requested once the running transition ends. Only meaningful
+        /// while HasQueuedState returns true.
+        /// </summary>
+        public T GetQueuedState() {
+            return queuedState;
+        }
+
+        /// <summary>
+        /// Drops the pending request, if any, so the machine stays in the state the running
+        /// transition ends in. Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelQueuedState() {
+            if (queuedChange == null) {
+                return false;
+            }
+            runner.StopCoroutine(queuedChange);
+            queuedChange = null;
+            queuedState = default(T);
+            return true;
         }
 
         // Get the *one* FSM instance. fsm stored statically.
